Players can only answer a whisper by typing the sender's name again, because the chat manager forgets who last whispered them as soon as the message lands in the Secret tab. We want a quick reply: the chat UI should be able to answer the most recent incoming secret without knowing the name itself. The reply must go through the same word filter and the same local Secret-tab echo as a normal secret. With nobody to reply to, it must send nothing and report failure. When the chat history is wiped, the remembered sender should be forgotten too.

Today an incoming whisper reaches `ReceivedSecret(name, msg, level)`. That method builds a `ChatInfo` of type `MessageType.Secret`, inserts it into `ChatTab.Secret` through `InsertMessage` and plays the whisper sound. The `name` is then gone as far as the manager is concerned. The only way to send a secret is `SendChatSecret(msg, toName)`, which needs the caller to supply `toName`. So any "reply" button or shortcut in the chat UI would have to dig the sender out of the log itself. There is no single place that knows who to answer, and that is the gap.

The natural owner of that knowledge is the manager, because every incoming secret passes through `ReceivedSecret`. I will expose a read-only property, `_LastSecretSender`, with a protected setter like the neighbouring `_IsNewSecret` and `_IsNewGuild`. `ReceivedSecret` sets it after inserting the message. I only store non-empty names, so a malformed packet cannot turn a valid reply target into an empty one.

For the reply itself I add a public method that delegates to `SendChatSecret` with the remembered name. I do not copy the filter-and-send body. Delegating means the reply gets exactly the same behaviour: the `WordFilterManager.Instance.Replace` call with the `secret` chat type, the `ChannelNetClient` request, and the local echo as `MessageType.SecretMyChat` into the Secret tab. It also keeps the existing self-whisper guard. If the remembered name equals the hero's name, `SendChatSecret` shows the "secret for me" notice and returns false, and the reply path inherits that.

The one place where I cannot simply delegate is the empty case. `SendChatSecret` with a null or empty `toName` sends nothing but still returns true, and callers may rely on that. I leave it untouched. A reply with no target, however, is a failure the UI should be able to tell apart. So the new method checks `string.IsNullOrEmpty(_LastSecretSender)` first and returns false without calling anything.

For example, suppose no whisper has arrived yet. `ReplySecret("hi")` returns false, nothing is sent and nothing is echoed. Now suppose `ReceivedSecret("Aria", "hello")` arrives. `_LastSecretSender` becomes "Aria", and `ReplySecret("hi")` behaves exactly like `SendChatSecret("hi", "Aria")`. The filtered text is requested to "Aria" under the hero's name, a `SecretMyChat` entry tagged "Aria" appears in the Secret tab, and the call returns true. If a second whisper then comes from "Bren", the next reply goes to "Bren". The target always follows the latest incoming secret. My own outgoing secrets do not change it, which matches the usual reply semantics.

The lifetime of the target needs a decision. `Enter` and `CreateUI` call `Clear` with `logClear` false, and the comment there says the history is kept in that case. Keeping the reply target across scene changes is consistent with that, because the whisper is still visible in the log. When `Clear` is called with `logClear` true, the log is wiped and a reply target pointing at a message the player can no longer see would be surprising. So I reset the property to null in that branch, and I extend the existing comment so it also mentions the reply target. I do not touch `_Awake`. Its null check deliberately preserves an existing log, so resetting the target there would contradict it, and the auto-property already starts as null.

Nothing existing changes for current callers. `ReceivedSecret` still inserts into the same tab and plays the same sound. `SendChatSecret` keeps its signature and return values. `Clear(destroy)` without `logClear` behaves as before. The static members used elsewhere, `_MegaPhoneCode` and `_BlockTimeSeconds`, as well as `Enter` and `ReceivedCreateGuild`, are untouched.

A test should pin down four things. A reply before any whisper returns false and issues no request. After a whisper from "Aria", a reply sends to "Aria" with the filtered text and echoes into the Secret tab. A later whisper from another name retargets the reply. `Clear(false, true)` makes the next reply return false again, while `Clear(true)` alone keeps the target. It is also worth checking that an incoming secret with an empty name leaves an earlier valid target in place.

@@ -59,6 +59,11 @@
     public bool _IsNewSecret { get; protected set; }
     public bool _IsNewGuild { get; protected set; }
     public bool _IsMegaphoneEventTarget { get; protected set; }
+    /// <summary>
+    /// Name of the character who sent the most recent incoming secret, or null when none has
+    /// arrived since the log was last cleared. ReplySecret sends to this name.
+    /// </summary>
+    public string _LastSecretSender { get; protected set; }
 
     public ChatLogList _ChatLogList { get { return _chatLogList; } }
     public ChatTab _CurTab { get { return _curTab; } set { _curTab = value; } }
@@ -267,10 +272,13 @@
         {
             DestroyUI();
         }
-        // logClear defaults to false, so Enter and CreateUI drop the UI but keep the chat history.
+        // logClear defaults to false, so Enter and CreateUI drop the UI but keep the chat history
+        // and the secret reply target.
         if (logClear == true)
         {
             _chatLogList.Clear();
+            // The reply target goes with the history it came from.
+            _LastSecretSender = null;
         }
     }
 
@@ -449,6 +457,22 @@
     }
 
     /// <summary>
+    /// Replies to the character who sent the most recent incoming secret.
+    /// </summary>
+    /// <param name="msg"></param>
+    public bool ReplySecret(string msg)
+    {
+        // Unlike SendChatSecret with an empty name, a reply with no target reports failure.
+        // Otherwise it behaves exactly like SendChatSecret, including filtering and local echo.
+        if (string.IsNullOrEmpty(_LastSecretSender) == true)
+        {
+            return false;
+        }
+
+        return SendChatSecret(msg, _LastSecretSender);
+    }
+
+    /// <summary>
     /// 길드채팅으로 채팅 보내기
     /// </summary>
     /// <param name="msg"></param>
@@ -562,8 +586,14 @@
 
     public void ReceivedSecret(string name, string msg, int level = 0)
     {
-        // Incoming secrets go to the Secret tab and play the whisper sound.
+        // Incoming secrets go to the Secret tab and play the whisper sound, and a non-empty sender
+        // becomes the reply target.
         InsertMessage(ChatTab.Secret, ChatInfo.CreateInfo(name, msg, level, MessageType.Secret));
+
+        if (string.IsNullOrEmpty(name) == false)
+        {
+            _LastSecretSender = name;
+        }
 
         UIContainerRoot.PlayUISound(UIConstants.UISound.effect_whisper);
     }
